IsDirty on a fertilizer name turns true whenever any property is assigned, even if the value is the same or has been put back to what it was. Re-adding an identical entry therefore also makes the existing one look unsaved.

IsDirty should be true only when a value really differs from the state last marked clean. New objects, and objects explicitly marked dirty, should still count as unsaved. Callers should also be able to ask which fields have unsaved values, and to put an object back to its last clean state, so edits can be reviewed or abandoned without reloading.

IsDirty is at present a bare flag. The object starts with m_isDirty at true, the IsDirty setter stores whatever it is given, and the setters of ID, farmID, Name, Nitrification and SlowRelease all end with IsDirty = true. None of them looks at the value already held, so the flag really answers "has anything been assigned since it was last cleared", which is a weaker question than "is there something to save".

The gap shows with a simple case. Take a clean record whose Name is "Urea". Assigning Name = "Urea" again leaves every field as it was, yet IsDirty reads true. Assigning "Urea 46" and then "Urea" ends the same way: nothing differs, but the record claims unsaved work. A form that writes all its controls back to the object on close would do this to every record it opens.

AddToList has the same trouble. When an entry with the same ID exists, it calls obj.CopyTo(data.ID, data), and the comment there says outright that the entry is marked dirty. Merging a list of names identical to those already held therefore makes every one of them look changed.

The smallest remedy is a guard in each setter: mark dirty only if the new value differs from the current one. That handles "Urea" over "Urea", but not "Urea" to "Urea 46" and back, since both steps are real differences at the moment they happen. It also does badly with copying: if CopyTo writes the source's ID first and then the requested one, a passing difference would stick. And it leaves nothing to revert to, because the old values are gone.

So I keep the last clean values and compare against them. Setting IsDirty to false already means "this is the settled state", so that is the natural moment to capture a SavedState holding all five fields. The getter then returns true if m_isDirty is set or if any field differs from that state. The setters only store their value and no longer touch the flag.

m_isDirty stays, with a narrower meaning: the object counts as unsaved whatever its values are. It is true from construction, so a new object with no saved state still reads as dirty, even if all its values are defaults. It also goes true when a caller writes IsDirty = true, and stays so until IsDirty is set to false or the changes are reverted. Callers who use that assignment to force a write keep that ability; those who reassigned an unchanged property just to force one must now use it instead.

Running the examples through the new lines: the record is clean with a saved Name of "Urea". Assigning "Urea" gives an empty list of unsaved fields, so IsDirty is false. Assigning "Urea 46" gives a list with just "Name", so IsDirty is true. Assigning "Urea" again brings it back to false. Flipping Nitrification from false to true as well would list "Name" and "Nitrification" while both differ.

I want one comparison, not two. If IsDirty had its own chain of inequalities and GetUnsavedFields another, a sixth field could easily be added to one and forgotten in the other. IsDirty therefore asks GetUnsavedFields whether it found anything. That builds a short list on each read of a record not explicitly marked, which is a small cost for five comparisons, and the explicit flag short-circuits it. For an object that has never been clean, GetUnsavedFields returns all five names, because none of its values has been settled. An object that is only forced dirty returns an empty list, and the comment on the method says so, because otherwise a caller may assume the list and IsDirty always agree.

RevertChanges writes the saved values straight back into the fields and clears m_isDirty. Clearing the explicit mark is deliberate: the request is to return to the last clean state, and in that state the mark was off. With no saved state there is nothing to return to, so it leaves the object untouched and returns false. I prefer that to throwing, since abandoning edits on a brand-new record is an ordinary thing for a caller to try, and the result tells it that it should probably drop the object instead.

Both new members are methods and not properties on purpose. The data layer names this class through typeof, and it probably inspects the public properties of such types to work out columns. A new public property might then be taken for a column, while a method should not be. That still has to be checked against the data layer, but choosing methods costs nothing. The saved state itself is private and its fields are readonly, so each clearing of IsDirty replaces the whole object instead of altering it in place.

The mapper needs no change in behaviour. It clears IsDirty after its setter calls, and that now captures the values as loaded, including any it has substituted. A loaded record is therefore clean, as it is today, and its replacements count as the saved values. The reason given in the comment there is wrong once the setters stop marking the object, so it has to describe the capture instead.

Two other comments change for the same reason. Validate's says that replacing an empty name marks the object dirty. That remains so when the empty name is the saved one, since "missing" then differs from it, but if the saved name is "missing" and someone blanks it, Validate returns the object to clean. The AddToList comment has to say that the merged entry only becomes dirty when a copied field differs. The practical effect is that a merge of identical data probably no longer causes that entry to be written, which is the point of the work. The file's opening summary needs the same correction.

What I rely on elsewhere is that saving clears IsDirty on each entry once it is written. It probably does, as the flag would otherwise never go down, and the present flag depends on it equally. If some code clears IsDirty without saving, the object reads as clean today as well; the difference is that the cleared values also become the point a revert returns to.

Tests should pin down that a new object is dirty and lists all five fields, that assigning an equal value to a clean object keeps it clean, and that changing a value and restoring it does too. They should check that IsDirty = true on an otherwise unchanged object holds until it is cleared, that Name = null on a record whose saved name is empty stays clean because null is stored as "", and that RevertChanges restores every field and returns true, or returns false on a new object. One more case should merge an identical copy through AddToList and confirm that a clean entry's GetUnsavedFields comes back empty.

@@ -1,6 +1,8 @@
 /*
  * Holds a fertilizer name record made of an ID, a farm ID, a name and two flags, and tracks
- * unsaved changes through IsDirty, which every other property setter sets to true. The private
+ * unsaved changes through IsDirty, which compares the current values with those held when it was
+ * last set to false. GetUnsavedFields names the fields that differ and RevertChanges puts the
+ * saved values back. The private
  * Mapper builds an instance from a data record, fills in defaults for columns it cannot read or
  * finds empty, and clears IsDirty at the end. Reader hands that mapper to its reader base.
  * AddToList merges an instance into BasicDataAccess.Data.FertilizerNamesList by ID and uses CopyTo
@@ -15,15 +17,32 @@
 	public class FertilizerNames : SnapPlusBase<FertilizerNames>
 	{
 		/// <summary>
-		/// Starts true, so a newly built object counts as unsaved; each setter below sets it to
-		/// true again, even when the new value equals the old one.
+		/// True while the object counts as unsaved whatever its values are: from construction until
+		/// IsDirty is first set to false, and again after a caller sets IsDirty to true.
 		/// </summary>
 		private bool m_isDirty = true;
-		
+
+		/// <summary>
+		/// The field values at the moment IsDirty was last set to false, or null if that has never
+		/// happened.
+		/// </summary>
+		private SavedState m_savedState;
+
+		/// <summary>
+		/// True for an object that was never marked clean, for one explicitly marked dirty, and for
+		/// one with a field that differs from its saved value. Assigning an equal value, or putting
+		/// the saved value back, does not make a clean object dirty.
+		/// </summary>
 		public bool IsDirty
 		{
-			get { return m_isDirty; }
-			set { m_isDirty = value; }
+			get { return m_isDirty || GetUnsavedFields().Count > 0; }
+			set
+			{
+				// Marking the object clean makes its current values the ones that later changes are
+				// compared with and that RevertChanges restores.
+				if (!value) m_savedState = new SavedState(this);
+				m_isDirty = value;
+			}
 		}
 
 		/// <summary>
@@ -35,15 +54,16 @@
 		{
 			get { return m_ID; }
 			// Parsing the Guid's own string gives back an equal Guid, so the stored value matches
-			// the one assigned; what the setter adds is marking the object dirty.
-			set { Guid newV = Guid.Parse(value.ToString()); m_ID = newV; IsDirty = true; }
+			// the one assigned. No setter marks the object dirty; IsDirty finds changes itself by
+			// comparing with the saved values.
+			set { Guid newV = Guid.Parse(value.ToString()); m_ID = newV; }
 		}
 
 		private Guid m_farmID;
 		public Guid farmID
 		{
 			get { return m_farmID; }
-			set { Guid newV = Guid.Parse(value.ToString()); m_farmID = newV; IsDirty = true; }
+			set { Guid newV = Guid.Parse(value.ToString()); m_farmID = newV; }
 		}
 
 		/// <summary>
@@ -55,26 +75,27 @@
 		{
 			get { return m_Name; }
 			// Null is stored as an empty string, so Name read after any assignment is never null.
-			set { String temp = value  ??  ""; m_Name = temp; IsDirty = true; }
+			set { String temp = value  ??  ""; m_Name = temp; }
 		}
 
 		private bool m_Nitrification;
 		public bool Nitrification
 		{
 			get { return m_Nitrification; }
-			set { m_Nitrification = value; IsDirty = true; }
+			set { m_Nitrification = value; }
 		}
 
 		private bool m_SlowRelease;
 		public bool SlowRelease
 		{
 			get { return m_SlowRelease; }
-			set { m_SlowRelease = value; IsDirty = true; }
-		}
-
-		/// <summary>
-		/// Replacements go through the setter, so calling Validate on an object with an empty name
-		/// also marks it dirty.
+			set { m_SlowRelease = value; }
+		}
+
+		/// <summary>
+		/// Replacements go through the setter and count as changes like any other assignment:
+		/// calling Validate on a clean object with an empty name makes it dirty, because the saved
+		/// name is the empty one.
 		/// </summary>
 		public void Validate()
 		{
@@ -106,7 +127,8 @@
                 {
                     FertilizerNames data = list[0];
                     // Passing data.ID keeps the existing entry's own ID while every other field is
-                    // copied in and the entry is marked dirty.
+                    // copied in. A clean entry becomes dirty only if one of those fields now
+                    // differs from its saved value.
                     obj.CopyTo(data.ID, data);
                 }
             if (listCount > 0)
@@ -124,6 +146,69 @@
             }
             return (listCount == 0);
     }
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Returns the property names of the fields whose values differ from the saved ones, in the
+		/// order they are declared. An object that was never marked clean has no saved values, so
+		/// all of its fields are returned. The list is empty for an object that is dirty only
+		/// because IsDirty was set to true.
+		/// </summary>
+		public List<string> GetUnsavedFields()
+		{
+			List<string> fields = new List<string>();
+			SavedState saved = m_savedState;
+
+			if (saved == null || saved.ID != m_ID) fields.Add("ID");
+			if (saved == null || saved.farmID != m_farmID) fields.Add("farmID");
+			if (saved == null || saved.Name != m_Name) fields.Add("Name");
+			if (saved == null || saved.Nitrification != m_Nitrification) fields.Add("Nitrification");
+			if (saved == null || saved.SlowRelease != m_SlowRelease) fields.Add("SlowRelease");
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Puts every field back to its saved value and returns true; the object is clean
+		/// afterwards, even if IsDirty had been set to true explicitly. An object that was never
+		/// marked clean has nothing to go back to, so it is left as it is and the method returns
+		/// false.
+		/// </summary>
+		public bool RevertChanges()
+		{
+			if (m_savedState == null) return false;
+
+			m_ID = m_savedState.ID;
+			m_farmID = m_savedState.farmID;
+			m_Name = m_savedState.Name;
+			m_Nitrification = m_savedState.Nitrification;
+			m_SlowRelease = m_savedState.SlowRelease;
+			m_isDirty = false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// The values of all stored fields at one moment. An instance never changes once built;
+		/// setting IsDirty to false replaces it with a new one.
+		/// </summary>
+		private class SavedState
+		{
+			public readonly Guid ID;
+			public readonly Guid farmID;
+			public readonly string Name;
+			public readonly bool Nitrification;
+			public readonly bool SlowRelease;
+
+			public SavedState(FertilizerNames source)
+			{
+				ID = source.m_ID;
+				farmID = source.m_farmID;
+				Name = source.m_Name;
+				Nitrification = source.m_Nitrification;
+				SlowRelease = source.m_SlowRelease;
+			}
+		}
 
 		//--------------------------------------------------------------------
 		public FertilizerNames CopyTo(Guid objID, FertilizerNames obj)
@@ -206,7 +291,8 @@
 					if (ss == "") ss = "false";
 					obj.SlowRelease = Convert.ToBoolean(ss);
 
-					// Cleared last because each setter call above marked the object dirty.
+					// Cleared last, so that the values as loaded, including any defaults filled in
+					// above, become the saved values that later changes are compared with.
 					obj.IsDirty = false;
 
 					return (obj);
